The surprise prize is rolled again on every frame, not when the player says yes. The award therefore depends on whichever frame the delayed grant lands in. The public RandPrize value is also overwritten constantly, so it never shows which prize was actually handed out, and any value set on it by hand is lost on the next frame. Each accepted surprise should be rolled once, at the moment it is accepted. That roll should be the one granted half a second later, including when several surprises are pending. Afterwards RandPrize should keep showing the roll that was granted.

Right now Update starts by assigning RandPrize = Random.Range(1,10) on every frame, whether or not anything is pending. Only after that does it check SurpriseResp_Yes.IS, clear it and call Invoke("Generate", 0.5f). Generate then branches on whatever RandPrize holds at the moment it runs. The existing comment says this openly: Generate uses the value from the frame it runs in, not the frame it was scheduled in. The request and the roll that decides it are therefore unrelated.

That causes three problems. First, the roll is not tied to the request. Half a second after the yes, a fresh number decides the prize, so nothing connects the acceptance with what is granted. Second, RandPrize is public, yet it is useless to read. In the frame after Generate runs it already holds another random number, so neither the inspector nor any script can tell which of the five prizes was awarded. Third, it is useless to write. A value placed there by hand, for example to force a specific prize while checking a branch, is replaced before the delayed Generate reads it. Tests drive this component through On<Give>, and a test that sets RandPrize and then waits for the scheduled grant would see its value discarded.

The obvious fix is to move the Random.Range call inside the IS block, so the roll happens once per request. On its own that breaks when two requests are pending together. The header says each raise schedules one Generate call, so if IS is raised again within the half second, two Invokes are waiting. A single RandPrize written at scheduling time would be overwritten by the second roll, and both Generate calls would grant the second prize. Today those two calls at least get independent rolls, so that approach would be a regression.

So each request needs to carry its own roll. I see two ways to do that. One is a coroutine that captures the roll and waits 0.5 seconds. That swaps Invoke for a different scheduling mechanism, with its own behaviour around disabling and cancelling, which I would rather not alter here. The other keeps Invoke exactly as it is and adds a queue of pending rolls. Update enqueues one roll per request. Invokes scheduled with the same delay fire in the order they were scheduled, so each Generate can dequeue the oldest roll and it will be the one for its own request. I'm taking the queue, which needs System.Collections.Generic as a new import.

Generate will assign the dequeued value to RandPrize before the branches run. That way none of the five branches has to change. They still test RandPrize == 1 || RandPrize == 2 and so on, and the 1-to-9 split described in the comment above them is unchanged. RandPrize also ends up holding the roll that was just granted, and it stays that way until the next grant, because Update no longer touches it.

When Generate is called with nothing queued, for instance directly from a test or another script, it leaves RandPrize alone and grants whatever it already holds. Direct callers that set RandPrize and then call Generate keep getting exactly what they get today. A caller that never sets it gets the last granted roll, or 0 before any grant. With 0, none of the branches match and nothing is shown. That is the same result Generate would give today for any value outside 1 to 9.

Two examples. Suppose the player accepts and 2 is rolled in that frame, while the frame in which Generate fires happens to draw 8. Today Generate sees 8 and shows Prize5 with no money change, and one frame later RandPrize shows some other number. With the change, 2 is queued at acceptance, Generate dequeues it, MONEY rises by 100, Prize1 and Prize1GUI are shown with @const, and RandPrize reads 2 from then on. Now suppose the player accepts twice in quick succession and 5 then 3 are rolled. The first Generate dequeues 5 and adds the grenades. The second dequeues 3 and takes 10 MONEY if at least 10 is saved. Each grant gets its own roll.

One side effect: Random.Range is no longer called on idle frames. Unity's random state is shared, so other scripts that draw from it will see a different sequence. No outcome should rely on that, and the distribution of prizes stays uniform over 1 to 9 per request.

The comments need updating. The comment above the Random.Range call describes the old per-frame redraw and becomes false, so I will rewrite it where the roll now happens, keeping the note about the exclusive upper bound. The header should also say that the roll is taken when the flag is raised and kept until its Generate call runs. I will also document what RandPrize holds, what the queue holds, and how Generate behaves when the queue is empty.

A test should pin down several things. With IS raised and 0.5 seconds elapsed, RandPrize equals the value rolled at the raise and stays unchanged on later frames. Two raises close together produce two grants matching their own rolls, in order. A direct Generate call after setting RandPrize to 3 with nothing pending still shows Prize2 and applies the MONEY rule.

@@ -1,9 +1,11 @@
 /*
  * Grants one random prize half a second after SurpriseResp_Yes.IS is raised, and clears the flag
- * so each raise schedules one Generate call. Each prize branch changes saved values, shows its own
+ * so each raise schedules one Generate call. The prize is rolled when the flag is raised and kept
+ * until that Generate call runs. Each prize branch changes saved values, shows its own
  * prize object and GUI, hides the other four pairs and shows @const.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Give : MonoBehaviour
@@ -33,7 +35,11 @@
 
 	
 	
+	// Roll granted by the last Generate call; Update no longer overwrites it every frame.
 	public int RandPrize;
+	
+	// Rolls taken in Update for requests whose Generate call has not run yet, oldest first.
+	private Queue<int> pendingRolls = new Queue<int>();
 	
 	
 	
@@ -42,14 +48,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Random.Range with int bounds excludes the maximum, so the roll is 1 to 9. It is redrawn
-		// every frame, so Generate uses the value from the frame it runs in, not the frame it was
-		// scheduled in.
-		RandPrize = Random.Range(1,10);
-		
-		
 		if (SurpriseResp_Yes.IS)
 		{	SurpriseResp_Yes.IS = false;
+			// Random.Range with int bounds excludes the maximum, so the roll is 1 to 9. It is taken
+			// once per request and queued, so each Generate call grants the roll of its own request
+			// even when several requests are waiting at once.
+			pendingRolls.Enqueue(Random.Range(1,10));
 			Invoke("Generate", 0.5f);
 		
 		}
@@ -58,6 +62,11 @@
 	
 	public void Generate ()
 	{
+	    // A call scheduled by Update takes the oldest queued roll; a direct call with nothing queued
+	    // grants whatever RandPrize already holds.
+	    if (pendingRolls.Count > 0)
+	    	RandPrize = pendingRolls.Dequeue();
+	    
 	    // The branches split 1 to 9 without overlap: 1–2 add 100 MONEY, 3–4 take 10, 5–6 add
 	    // grenades, and 7 and 8–9 only change which prize is shown.
 	    if(RandPrize == 1 || RandPrize == 2)
